The sync test never proves that the date argument or the paging start actually filter anything. Every vendor, article, culture and customer row matches 1 March, and every page starts at 0. A read that ignored its date or start would still pass. The test should show rows dropping out for a later date and a non-zero start skipping rows, while COUNT stays correct.

The test is meant to check that counts, paging and ordering follow the arguments and the filter. Today it calls GetSyncVendors with 1 March, start 0 and limit 2, and expects "3:V1,V2". The vendor UDATs are 20240301, 20240302 and 20240303, and the comment itself says all three are modified on or after 1 March. So that date excludes nothing. GetSyncArticles, GetSyncCultures and GetSyncCustomers are also called with 1 March against single rows dated 20240301. A stand-in or real query that dropped the date condition would produce exactly the same results. The start value of a page is only ever 0, so an implementation that ignored it would pass too. This is a real gap in the test, not a cosmetic one.

For paging, I pick start 1 with limit 1 rather than start 2 with limit 2. The call is BisonListFilter(null, SortTypes.Asc, 1, 1). It is not clear from the call whether start is a row offset or a page index. With a limit of 1 both readings land on the second vendor in modified order, V2. COUNT should still be 3, since the existing call shows COUNT covers every match and not just the page. If start were ignored, the result would be "3:V1".

For the date, I move the sync date one day forward with day.AddDays(1). I keep the same call shape as the existing vendor call: date, null, then a filter with no sort field and no paging. Under inclusive "on or after" semantics, which the existing comment implies, V1 at 20240301 drops out. V2 and V3 remain, in ascending modified order, giving "2:V2,V3". A read that ignored the date would give "3:V1,V2,V3". This also shows that COUNT follows the filter and not just the table size.

The same later date should empty the single-row reads. With 2 March, GetSyncArticles, GetSyncCultures and GetSyncCustomers each face one row dated 20240301, so their data should be empty. I leave out the article-vendor link read: it takes two dates whose exact meaning this test does not pin down, and a guess there could encode the wrong contract. I also leave out sub-cultures. Their UDAT of "0" maps to DateTime.MinValue, and that read is deliberately called without arguments. I use Assert.Empty on data, which assumes the reads return an empty list rather than null when nothing matches. That is probably how the contract behaves, since the other calls always hand back a list, but it still has to be checked.

No existing assertion is loosened. The new checks come right after the first vendor page assertion and at the end of the test, and they reuse the `day` local already defined there. The comments next to them state the expected values and what an ignored argument would produce instead, so a failure points at the cause.

@@ -57,6 +57,14 @@
             // 3.
             var vendors = erp.Fetch.GetSyncVendors(day, null, new BisonListFilter(null, SortTypes.Asc, 0, 2));
             Assert.Equal("3:V1,V2", vendors.COUNT + ":" + string.Join(",", vendors.data.Select(x => x.Id)));
+            // Start 1 with limit 1 skips V1 and returns only V2, while COUNT still reports 3. A
+            // start that is ignored would return V1 here.
+            var second = erp.Fetch.GetSyncVendors(day, null, new BisonListFilter(null, SortTypes.Asc, 1, 1));
+            Assert.Equal("3:V2", second.COUNT + ":" + string.Join(",", second.data.Select(x => x.Id)));
+            // From 2 March on, V1 (UDAT 20240301) drops out, so COUNT and data shrink to V2 and V3.
+            // A date argument that is ignored would report all three.
+            var later = erp.Fetch.GetSyncVendors(day.AddDays(1), null, new BisonListFilter(null, SortTypes.Asc, null, null));
+            Assert.Equal("2:V2,V3", later.COUNT + ":" + string.Join(",", later.data.Select(x => x.Id)));
             var v = vendors.data[0];
             // The UDAT string 20240301 becomes a ModifiedDate of 1 March at midnight.
             Assert.Equal(("Ann", "a1", "a2", "123", "Lund", "SE", "5560001111", "735", day), (v.Name, v.Address1, v.Address2, v.PostCode, v.City, v.CountryId, v.OrganisationNumber, v.GLN, v.ModifiedDate));
@@ -82,6 +90,13 @@
             var k = Assert.Single(erp.Fetch.GetSyncCustomers(day).data);
             Assert.Equal(("C1", "Shop", "a1", "a2", "123", "Lund", "SE", "t", "f", "e", "k", "m", day),
                 (k.Id, k.Name, k.Address1, k.Address2, k.PostCode, k.City, k.CountryId, k.Phone, k.Fax, k.Email, k.Contact, k.VatRegistrationNumber, k.ModifiedDate));
+
+            // The article, culture and customer rows are all dated 1 March, so a sync date of
+            // 2 March must find none of them. Reads that ignored the date would return one row each.
+            var next = day.AddDays(1);
+            Assert.Empty(erp.Fetch.GetSyncArticles(next).data);
+            Assert.Empty(erp.Fetch.GetSyncCultures(next).data);
+            Assert.Empty(erp.Fetch.GetSyncCustomers(next).data);
         }
     }
 }
